The role filter in the protocol list filter (created / transferred / received) is decided by whether each role checkbox is currently enabled. In WinForms a control also reports itself disabled whenever this filter control or any of its parents is disabled. If the filter is read in that state, the ticked roles are silently dropped and the list comes back with no role restriction. Which roles count should depend only on what the presenter has made available and what the user has ticked, not on whether the surrounding window happens to accept input at that moment.

Today the role part of the filter is built in the getter of FiltrUtworzylPrzekazalPrzyjal. Each of cbxUtworzyl, cbxPrzekazal and cbxPrzyjal adds its flag only when the box is both Enabled and Checked. The presenter switches the boxes on and off through FiltrUtworzylPrzekazalPrzyjalDostepny, whose setter writes Enabled directly from the mask. The design is sound: Enabled stands for "the presenter allows this role here", and a disabled box is ignored even if it was left ticked.

The flaw is in what Control.Enabled reports when read. The getter does not simply return the last value assigned. It returns false whenever the control itself is disabled or any ancestor is disabled. The three boxes sit in a flow panel, inside the table, inside this user control, which is hosted by the protocol browse view. That view creates the filter and holds it in a field. If any of those containers is disabled when the presenter reads the filter, every role box reports Enabled false. The getter then returns Nic even though the presenter made the roles available and the user ticked them. A parent disabling input while a list loads or an action runs is common in WinForms, and probably happens somewhere in this screen's hosting code. The filter should not change meaning because of it.

Here is a concrete case. The presenter sets availability to Utworzyl | Przyjal, and the user ticks both boxes. With the control tree enabled, the getter gives Utworzyl | Przyjal. If the filter's parent is disabled at the moment of reading, cbxUtworzyl.Enabled and cbxPrzyjal.Enabled both read false and the result is Nic. The query then runs without any role restriction and returns a wider list than the user asked for, with nothing on screen to explain it.

The fix is to stop using Enabled as the storage for availability. I keep the mask the presenter passes to FiltrUtworzylPrzekazalPrzyjalDostepny in a private field, initialised to Nic. That matches the boxes starting with Enabled = false in InitializeComponent. The setter stores the mask and still sets each box's Enabled from it, so the visible behaviour is unchanged: unavailable roles stay greyed out. The getter then tests each role against the stored mask and the box's Checked state, and never looks at Enabled.

I considered walking up the parent chain, or temporarily re-enabling the parents, to get at the box's own enabled state. Both are clumsy and fragile. WinForms has no public getter for a control's own Enabled flag apart from its ancestors. The mask is exactly what the presenter meant, so storing it is the simplest and most direct source of truth. Another option was to untick a box when its role becomes unavailable. That would change what the user sees, and the current comments explicitly accept a ticked but disabled box being ignored, so I keep that rule and only change where "disabled" is read from.

To keep the getter readable I add two small private helpers next to Dispose. RolaDostepna tests a flag against the stored mask, and RolaWybrana combines that with a box's Checked. The setter uses RolaDostepna for Enabled, and the getter uses RolaWybrana, so the two sides cannot drift apart. The bit test stays the same as in the current setter, (mask & role) != 0, so combined masks behave exactly as before.

Edge cases. Before the presenter ever sets availability, the mask is Nic and the getter returns Nic, as today. When the whole tree is enabled, the boxes' Enabled always equals what the mask says, because only InitializeComponent, which matches the initial Nic, and the setter here assign Enabled, so results are identical to the present ones. The only difference appears when an ancestor is disabled. Then the ticked, available roles are still reported. This is right, because the user cannot change a box while it is disabled, so its checked state is still the user's last choice.

Another example: the mask is Przekazal only, and the user had ticked Utworzyl earlier and then ticked Przekazal. Now and after the change, the result is Przekazal, since Utworzyl is not in the mask. Under a disabled parent, today's code gives Nic, and the new code still gives Przekazal.

Comments need updating. The getter's comment should say that a box counts while its role is available, no longer that it counts while it is enabled, and should explain why Enabled is avoided. The setter's comment should mention that the mask is kept. The file header says the flags "count only while the presenter keeps them enabled", which becomes misleading, so I reword it to say they count while the presenter keeps them available, even if this control or a parent is disabled. Nothing in the interface changes, and the browse view's use of IdDokumentuInwent is untouched.

A test should pin this down. Create the filter, set availability to Utworzyl | Przyjal through the view interface, tick cbxUtworzyl and cbxPrzyjal, then set the filter's own Enabled to false (or put it in a disabled parent) and read FiltrUtworzylPrzekazalPrzyjal. It must return Utworzyl | Przyjal. A second case should tick cbxPrzekazal while its role is outside the mask and confirm it is still ignored. A third should confirm that a fresh filter returns Nic.

@@ -3,7 +3,8 @@
  * the presenter to read. Most choices are combo-box indexes, so the item order in
  * InitializeComponent defines their values, and reordering items changes their meaning. The scope
  * is one of three radio buttons. The created, transferred and received flags count only while the
- * presenter keeps them enabled, and each date limit applies only while its box is ticked. The
+ * presenter keeps them available, even while this control or one of its parents is disabled, and
+ * each date limit applies only while its box is ticked. The
  * whole layout is a six-column table built in code.
  */
 using System;
@@ -55,6 +56,9 @@
 		private ComboBox cbxFiltrRozlicz;
 		private NumericUpDown edbIloscWierszy;
 		private SimpleButton btnWyswietl;
+		// Roles made available by the presenter; kept apart from Enabled, which also reads false
+		// while any parent of the role boxes is disabled.
+		private EnumUtworzylPrzekazalPrzyjalFiltr filtrUtworzylPrzekazalPrzyjalDostepny = EnumUtworzylPrzekazalPrzyjalFiltr.Nic;
 
 		/// <summary>
 		/// Konstruktor
@@ -114,11 +118,14 @@
 			get
 			{
 				// Ticked boxes combine with |, so Utworzyl and Przyjal ticked give Utworzyl |
-				// Przyjal. A ticked but disabled box is ignored, and none ticked gives Nic.
+				// Przyjal. A ticked box whose role the presenter has not made available is
+				// ignored, and none ticked gives Nic. Availability comes from the stored mask and
+				// not from Enabled, which also turns false while this control or any of its
+				// parents is disabled and would then drop the user's choice.
 				EnumUtworzylPrzekazalPrzyjalFiltr filtr = EnumUtworzylPrzekazalPrzyjalFiltr.Nic;
-				if (cbxUtworzyl.Enabled && cbxUtworzyl.Checked) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Utworzyl;
-				if (cbxPrzekazal.Enabled && cbxPrzekazal.Checked) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Przekazal;
-				if (cbxPrzyjal.Enabled && cbxPrzyjal.Checked) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Przyjal;
+				if (RolaWybrana(cbxUtworzyl, EnumUtworzylPrzekazalPrzyjalFiltr.Utworzyl)) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Utworzyl;
+				if (RolaWybrana(cbxPrzekazal, EnumUtworzylPrzekazalPrzyjalFiltr.Przekazal)) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Przekazal;
+				if (RolaWybrana(cbxPrzyjal, EnumUtworzylPrzekazalPrzyjalFiltr.Przyjal)) filtr |= EnumUtworzylPrzekazalPrzyjalFiltr.Przyjal;
 				return filtr;
 			}
 		}
@@ -127,11 +134,12 @@
 		{
 			set
 			{
-				// All three start disabled, so until the presenter sets this, the getter always
-				// returns Nic.
-				cbxUtworzyl.Enabled = (value & EnumUtworzylPrzekazalPrzyjalFiltr.Utworzyl) != 0;
-				cbxPrzekazal.Enabled = (value & EnumUtworzylPrzekazalPrzyjalFiltr.Przekazal) != 0;
-				cbxPrzyjal.Enabled = (value & EnumUtworzylPrzekazalPrzyjalFiltr.Przyjal) != 0;
+				// All three start unavailable, so until the presenter sets this, the getter always
+				// returns Nic. The mask is kept for the getter; Enabled only shows it to the user.
+				filtrUtworzylPrzekazalPrzyjalDostepny = value;
+				cbxUtworzyl.Enabled = RolaDostepna(EnumUtworzylPrzekazalPrzyjalFiltr.Utworzyl);
+				cbxPrzekazal.Enabled = RolaDostepna(EnumUtworzylPrzekazalPrzyjalFiltr.Przekazal);
+				cbxPrzyjal.Enabled = RolaDostepna(EnumUtworzylPrzekazalPrzyjalFiltr.Przyjal);
 			}
 		}
 
@@ -194,6 +202,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True when the presenter has made the given role available through
+		/// FiltrUtworzylPrzekazalPrzyjalDostepny.
+		/// </summary>
+		private bool RolaDostepna(EnumUtworzylPrzekazalPrzyjalFiltr rola)
+		{
+			return (filtrUtworzylPrzekazalPrzyjalDostepny & rola) != 0;
+		}
+
+		/// <summary>
+		/// True when the role is available and its box is ticked, regardless of whether a parent
+		/// control is currently disabled.
+		/// </summary>
+		private bool RolaWybrana(CheckBox cbx, EnumUtworzylPrzekazalPrzyjalFiltr rola)
+		{
+			return RolaDostepna(rola) && cbx.Checked;
 		}
 
 		/// <summary>
